The command runner and screen printer in the example host repeat the same steps in several places. The two-frame settle after loading and after each command is written out twice. `tap` and `drag` each spell out the pointer press. `click` joins the button name twice. `Point` computes the same cell offset for column and row. The printer looks up the animator flag in two methods and fetches the scroll rect twice. The board's cell width of 8 appears twice.

Each shared step should live in one place, so that changing it cannot leave a copy behind. Commands, their output and the screen text must stay exactly as they are.

This file is the host side of the example. It loads a scene, runs frames on virtual time, reads typed commands and prints the active objects as a tree, with the board drawn as a grid. The tests drive it through `Program.Run` with a split command and read `Program.Screen()`. Anything I change has to keep both the effects of `Run` and the exact screen text.

Several steps are written more than once, and each copy is a place where a later change could miss its twin.

The clearest case is settling. `Main` calls `Engine.Frame(FRAME)` twice right after `Engine.LoadScene`. `Run` ends with the same two calls, under a comment saying the second frame lets a scene loaded by the first one start. Both places want the same thing, and only one of them explains why. I'll pull the pair into a private `Settle` method and move that comment into its summary. Both `Main` and the end of `Run` will then call it.

The next case is pressing a cell. `tap` does `Point(n[0], n[1])` and then `TileRegion.instance.OnPointerDown(new PointerEventData())`. `drag` opens with the same two lines before its frame, its second `Point` and `OnDrag`. A small `Press(col, row)` next to `Point` covers the shared pair. `drag` keeps its own `Point` and `OnDrag` for the end of the drag, because a drag only presses at its start.

Inside `Point`, the column and the row go through the same arithmetic: `(x + 0.5f) * 0.69f + 0.065f`. The two magic numbers appear twice on one line. I'll move that arithmetic into an `Offset` helper so the cell pitch and margin are written once. For `tap 0 0` the pointer lands at origin plus 0.41 on both axes today, since 0.5 × 0.69 is 0.345 and adding 0.065 gives 0.41. `Offset(0)` returns the same 0.41. For column 1 today's line gives 1.5 × 0.69 + 0.065 = 1.1, and so does the helper. The summary on `Point` about whole numbers and ±0.5 stays true.

In `click`, `string.Join(" ", words.Skip(1))` is built twice: once inside the `LastOrDefault` predicate, where it is rebuilt for every button checked, and once for the "no button" message. I'll build it once into a local `name` inside the case. Then the search and the message cannot drift apart. For `click Play Now` the name is "Play Now" either way, and a miss still prints "no button Play Now". The local is declared inside the switch section, next to `button`, which is how `button` is already declared.

`words[0]` is read four times at the top of `Run`: in the parse guard, the board check and the switch. A local `command` names it once. The default branch still prints `string.Join(" ", words)`, so unknown commands get the same "? …" line.

Order matters most in `Run`. `n` is still parsed before the board check and before the switch. A `show x` or `quit x` therefore still throws `FormatException` in the parse, and `Main` reports it, instead of showing or quitting. `click` still skips the parse, so a button name with words in it works.

Argument evaluation also keeps the old failure points. `Press(n[0], n[1])` evaluates both indexes before the call. `tap 3` therefore throws `IndexOutOfRangeException` before the pointer moves, just as `Point(n[0], n[1])` did. `drag 1 2 3` still presses at (1, 2), runs one frame, and then throws when it reads `n[3]`. That happens before `Settle` runs, exactly as the trailing frames were skipped before.

In the printer, `Print` calls `t.GetComponent<SnapScrollRect>()` twice, once to test and once to read `currentPage`. A local `scroll` does both. `Print` tests `GetComponent<Animator>()?.GetBool("show") == true` and `Code` tests the same expression with `"shake"`. Both mean "this animator flag is on, and no animator means off". I'll give that a `Flag(Component, string)` helper at the end of the class.

Passing `t` works because a transform is a component. Passing `tile` works because `Code` already calls `tile.GetComponent<Animator>()`, so a tile is probably a component too. `Flag` keeps the `?.` and `== true` form, so a missing animator still counts as false. A shaking normal tile still gets its `*`, and a shown panel still gets " [shown]".

The board's cell width of 8 is written in two places in `Board`: the padding of each cell code and the padding of each column number in the footer. If they ever disagree, the numbers stop lining up under their cells. A `COLUMN` constant beside `FRAME` ties them together. A row whose cell holds "n1" still pads to eight characters, and the footer still pads "0", "1" and so on to eight.

I also considered turning `Run` into a table of command handlers, with flags for "needs the board" and "settles afterwards". It would remove the separate board check and the early returns. However, it would also move where parsing and exceptions happen, and the parse-before-everything behaviour is part of what the tests may rest on. A table of delegates is also heavier than a switch of a handful of cases. The helpers remove the repetition without reordering anything.

I'm leaving the `TileRegion.instance` passed to `Board` as it is, even though `Print` has the region component at hand. Switching to the component looks neutral, but it is a behaviour question rather than duplication. The backplane filter in `Board` also stays, because it appears only once.

Nothing public changes. `Run` and `Screen` keep their signatures, and every new member is private. A test should pin down the following: `drag` still presses, waits one frame and drags; a `tap` with one number still fails before moving the pointer; the screen of a board scene is byte-for-byte what it was, including the footer alignment and the `*` on hinted tiles.

@@ -12,6 +12,7 @@
 public static class Program
 {
 	private const float FRAME = 0.02f;
+	private const int COLUMN = 8;
 
 	public static void Main(string[] args)
 	{
@@ -20,8 +21,7 @@
 		if (args.Length > 1)
 			UnityEngine.Random.InitState(int.Parse(args[1]));
 		Engine.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0);
-		Engine.Frame(FRAME);
-		Engine.Frame(FRAME);
+		Settle();
 		Console.Write(Screen());
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -46,28 +46,28 @@
 	/// </summary>
 	public static bool Run(string[] words)
 	{
-		float[] n = words[0] == "click" ? null : words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-		if ((words[0] == "tap" || words[0] == "drag") && TileRegion.instance == null)
+		string command = words[0];
+		float[] n = command == "click" ? null : words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+		if ((command == "tap" || command == "drag") && TileRegion.instance == null)
 		{
 			Console.WriteLine("no board");
 			return true;
 		}
-		switch (words[0])
+		switch (command)
 		{
 			case "click":
-				Button button = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Button>()).LastOrDefault(b => b.gameObject.activeInHierarchy && b.name == string.Join(" ", words.Skip(1)));
+				string name = string.Join(" ", words.Skip(1));
+				Button button = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Button>()).LastOrDefault(b => b.gameObject.activeInHierarchy && b.name == name);
 				if (button == null)
-					Console.WriteLine("no button " + string.Join(" ", words.Skip(1)));
+					Console.WriteLine("no button " + name);
 				else
 					button.onClick.Invoke();
 				break;
 			case "tap":
-				Point(n[0], n[1]);
-				TileRegion.instance.OnPointerDown(new PointerEventData());
+				Press(n[0], n[1]);
 				break;
 			case "drag":
-				Point(n[0], n[1]);
-				TileRegion.instance.OnPointerDown(new PointerEventData());
+				Press(n[0], n[1]);
 				Engine.Frame(FRAME);
 				Point(n[2], n[3]);
 				TileRegion.instance.OnDrag(new PointerEventData());
@@ -88,10 +88,17 @@
 				Console.WriteLine("? " + string.Join(" ", words));
 				return true;
 		}
-		// A second frame lets a scene that the first one loaded start.
+		Settle();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs two frames: a second frame lets a scene that the first one loaded start.
+	/// </summary>
+	private static void Settle()
+	{
 		Engine.Frame(FRAME);
 		Engine.Frame(FRAME);
-		return true;
 	}
 
 	/// <summary>
@@ -100,7 +107,21 @@
 	private static void Point(float col, float row)
 	{
 		Vector3 origin = TileRegion.instance.transform.position;
-		Input.mousePosition = origin + new Vector3((col + 0.5f) * 0.69f + 0.065f, (row + 0.5f) * 0.69f + 0.065f);
+		Input.mousePosition = origin + new Vector3(Offset(col), Offset(row));
+	}
+
+	/// <summary>
+	/// How far a cell's centre (or a point +-0.5 from it) lies from the board's origin along one axis.
+	/// </summary>
+	private static float Offset(float cell) => (cell + 0.5f) * 0.69f + 0.065f;
+
+	/// <summary>
+	/// Puts the pointer on a board cell and presses it there.
+	/// </summary>
+	private static void Press(float col, float row)
+	{
+		Point(col, row);
+		TileRegion.instance.OnPointerDown(new PointerEventData());
 	}
 
 	/// <summary>
@@ -126,9 +147,10 @@
 		Sprite sprite = t.GetComponent<Image>()?.sprite;
 		if (sprite != null)
 			s.Append(" <").Append(sprite.name).Append('>');
-		if (t.GetComponent<SnapScrollRect>() != null)
-			s.Append(" page ").Append(t.GetComponent<SnapScrollRect>().currentPage + 1);
-		if (t.GetComponent<Animator>()?.GetBool("show") == true)
+		SnapScrollRect scroll = t.GetComponent<SnapScrollRect>();
+		if (scroll != null)
+			s.Append(" page ").Append(scroll.currentPage + 1);
+		if (Flag(t, "show"))
 			s.Append(" [shown]");
 		AudioSource audio = t.GetComponent<AudioSource>();
 		if (audio?.lastPlayed != null)
@@ -152,11 +174,11 @@
 			{
 				List<Tile> stack = region.GetTiles(new Vector2(c, r)) ?? new List<Tile>();
 				// A backplane of layers 0..d shows as its top layer, as in the level code.
-				s.Append(string.Concat(stack.Where((tile, i) => !(tile is Backplane && i + 1 < stack.Count && stack[i + 1] is Backplane)).Select(Code)).PadRight(8));
+				s.Append(string.Concat(stack.Where((tile, i) => !(tile is Backplane && i + 1 < stack.Count && stack[i + 1] is Backplane)).Select(Code)).PadRight(COLUMN));
 			}
 			s.AppendLine();
 		}
-		s.Append(indent).Append("  ").AppendLine(string.Concat(Enumerable.Range(0, region.numCol).Select(c => c.ToString().PadRight(8))));
+		s.Append(indent).Append("  ").AppendLine(string.Concat(Enumerable.Range(0, region.numCol).Select(c => c.ToString().PadRight(COLUMN))));
 		if (region.selectedImage.activeSelf)
 			s.Append(indent).AppendLine("selected " + region.GetTilePosition(region.selectedImage.transform.position));
 	}
@@ -179,6 +201,11 @@
 			_ when tile.hasFire => "f" + (int)tile.type,
 			_ => "-",
 		};
-		return code + (tile.hasLock ? "l" : "") + (tile.hasClock ? "c" : "") + (tile.GetComponent<Animator>()?.GetBool("shake") == true ? "*" : "");
-	}
+		return code + (tile.hasLock ? "l" : "") + (tile.hasClock ? "c" : "") + (Flag(tile, "shake") ? "*" : "");
+	}
+
+	/// <summary>
+	/// Whether the object's animator has this flag on; false without an animator.
+	/// </summary>
+	private static bool Flag(Component c, string name) => c.GetComponent<Animator>()?.GetBool(name) == true;
 }
